Array creations lose their initial values when the type name already carries brackets. VB code such as `New Integer() {1, 2}`, whose type formats as `int[]`, comes out as `new int[]`: the values vanish, and the text is not legal C#.

The generated code should keep the initializer in that case, so the example reads `new int[]{1, 2}`. An array with empty brackets, no values and no size should come out as a legal empty array. Creations whose type name has no brackets, and bracketed ones with a size but no values, must read as they do today.

WriteArrayCreation formats the type reference first and then splits on whether that text ends in "]". If it does, the method returns "new " plus the type name and stops there. The comment above the check says so openly: neither GetSize nor the initializer is touched. Only the other branch, which builds its own size brackets, visits the initializer and puts its text at the end.

That shortcut rests on the idea that a name ending in "]" carries its own size. It holds for "int[5]" but not for "int[]", which ends the same way and says nothing about length. With a type name of "int[]" and an initializer of 1 and 2, the present result is "new int[]", which C# rejects because it has neither a size nor values. With "int[2]" and the same values the result is "new int[2]", which is worse in a way: it compiles, and the values are silently gone.

So the bracketed branch needs to append the initializer too. After the change "int[]" with 1 and 2 gives "new int[]{1, 2}", and "int[2]" gives "new int[2]{1, 2}". I append for sized names as well because losing values without a trace is the worst outcome available. If a size and its value count ever disagree, the C# compiler points at the exact spot, whereas a dropped list leaves nothing to find.

The empty list needs separate thought. The array initializer yields an empty string when it has no elements, which suits a sized array, since "new int[10]" is complete by itself. After "int[]" it leaves the same illegal text as before. I could make the initializer always return "{}", but then a sized creation would become "new int[10]{}", which C# refuses because the count does not match. The decision depends on the type name, so it belongs with the creation and not with the initializer. The comment on the initializer has to mention this, because it currently speaks for every array creation.

To tell the two kinds of brackets apart I look at the first pair in the formatted name. If it holds nothing but commas, no length has been given. That covers "int[]", "int[,]" and "int[][]", and in each case "{}" is a legal empty initializer. For "int[5][]" the first pair holds a 5, so the name counts as sized and gets no braces, which is right since it already stands as a complete creation. Checking only for a trailing "[]" would misjudge both that name and "int[,]".

One combination calls for caution: empty brackets in the name, no values, but a size on the node. Writing "{}" there would turn a requested length into an empty array that compiles without complaint. I do not know whether the parser ever produces this, perhaps for jagged arrays, and that still has to be checked. Until then I leave the text as it is today, so the problem stays visible to the C# compiler. I also accept a missing initializer on the bracketed branch, because that branch has never read it and a node without one must not start to fail.

I keep FormatArraySpecifier itself out of this. Declared variables and loop variables are written through it too, and there "int[]" is exactly the right text with no braces after it. Its result is also what the new check reads, so the logic fits best as a small private helper beside it. The branch for names without brackets needs no change, so "int" with size 10 and the values 1 and 2 still gives "new int[10]{1, 2}".

Tests should pin the bracketed results: "int[]" with values, "int[,]" and "int[][]" with no values and no size, "int[5]" with no values staying "new int[5]", and "int[5][]" gaining no braces. I would add a bracketed node with no initializer at all, the empty-brackets case where the node also has a size, and one plain name with a size to show that the ordinary branch has not moved.

@@ -114,8 +114,9 @@
 	}
 
 	/// <summary>
-	/// An empty element list yields an empty string, so an array creation that appends this result
-	/// adds nothing after its size brackets.
+	/// An empty element list yields an empty string, so a sized array creation that appends this
+	/// result adds nothing after its brackets. A creation with neither size nor elements needs
+	/// "{}", which FormatBracketedInitializer supplies.
 	/// </summary>
 	public object WriteArrayInitializer(ArrayInitializer node, object data)
 	{
@@ -224,11 +225,11 @@
 	{
 		EmitNodeLines(node);
 		string typeName = FormatArraySpecifier(node.GetTypeReference());
-		// A type name already ending in "]" carries its own size, so it is returned without
-		// reading GetSize or visiting the initializer; otherwise the result looks like "new
-		// int[10]{1, 2}".
+		// A type name already ending in "]" keeps its own brackets and is followed only by the
+		// initializer, as in "new int[]{1, 2}"; otherwise the size brackets are added here and the
+		// result looks like "new int[10]{1, 2}".
 		if(typeName.EndsWith("]"))
-			return "new "+typeName ;
+			return "new " + typeName + FormatBracketedInitializer(node,typeName,data);
 
 		return "new " + typeName + "[" + FormatArraySpecifier(node.GetSize()) + "]" + node.GetInitializer().Accept(this,data);
 	}
@@ -417,6 +418,19 @@
 	}
 
 	/// <summary>
+	/// True when the first bracket pair holds nothing but commas, as in "int[]", "int[,]" or
+	/// "int[][]". A name such as "int[5][]" has a length in its first pair and counts as sized.
+	/// </summary>
+	private bool HasUnsizedBrackets(string typeName)
+	{
+		int open = typeName.IndexOf('[');
+		if(open < 0)
+			return false;
+		int close = typeName.IndexOf(']',open);
+		return close > open && typeName.Substring(open + 1,close - open - 1).Trim(',').Length == 0;
+	}
+
+	/// <summary>
 	/// At most one access keyword is chosen, in the order Public, Private, Friend plus Protected,
 	/// Friend, then Protected; every other flag appends its keyword independently. For example
 	/// Protected|Friend|Shared gives "protected internal static ", always with a trailing space
@@ -537,6 +551,20 @@
 		return sb.ToString();
 	}
 	/// <summary>
+	/// Returns the initializer text that follows a type name with its own brackets. Without values
+	/// the result is "{}" for unsized brackets and empty for sized ones. A size on the node also
+	/// suppresses "{}", so that a requested length never turns into an empty array.
+	/// </summary>
+	private string FormatBracketedInitializer(ArrayCreation node, string typeName, object data)
+	{
+		string values = string.Empty;
+		if(node.GetInitializer() != null)
+			values += node.GetInitializer().Accept(this,data);
+		if(values.Length == 0 && node.GetSize() == null && HasUnsizedBrackets(typeName))
+			return "{}";
+		return values;
+	}
+	/// <summary>
 	/// A null or empty joined list yields an empty string rather than "[]".
 	/// </summary>
 	private string FormatBracketedList(ArrayList items)
